The link tests check that received L1 alarms and the SFP RX LOS flag are read when they become set. Nothing checks that they read as clear again once hardware clears them, or that exactly one change is reported when that happens. A stuck alarm would go unnoticed.

Today `ReceivedL1BitsAreReadWithAnEventPerChange` starts from an all-clear update and then sets `L1RxLos` and `L1RxRai`. It asserts that both read as `SetClearBit.Set`, that `LofAlarm` stays clear, and that `_params` holds exactly LOS then RAI. `SfpModuleIsAbsentUntilOneIsPresent` follows the same one-way pattern: it sets `Sfp1Present`, the option byte and `Sfp1RxLos`, then checks `Connected`, `RXLos`, the support flags and a single model change. Both tests only cover the Clear-to-Set edge. A controller that latched an alarm, or that failed to raise a change on the way back, would still pass.

I want to extend each test rather than add new ones. Each already has the set state built and its event recorders attached, so the clear step can reuse `_hg.WriteRegister`, `RefreshCurrentStatus` and `HWStatusUpdate` exactly as they are called now. Only values written to the simulated hardware change, so no new API is needed.

For the L1 case, I write `L1RxLos` back to 0 and refresh. `LosAlarm` must then read `Clear` while `RaiAlarm` stays `Set`. That shows one bit clearing does not disturb the other. The recorded parameters must grow by exactly one `LinkParam.LosAlarm`, giving LOS, RAI, LOS. For example, the set step alone gives `{LosAlarm, RaiAlarm}`. After the clear step the expected sequence is `{LosAlarm, RaiAlarm, LosAlarm}`, and a missing or duplicated event breaks it.

For the SFP case, I write `Sfp1RxLos` back to 0 and run another status update. The module is still present, so `Connected` stays true and `RXLos` becomes false. The support flags come from the EEPROM byte, which is unchanged, so `SupportRXLos` should still be true. The existing comment says the SFP model changes only once for that update, so the option-change counter should go from 1 to 2. That assumes the RX LOS flag is part of the model the handler watches, which I still have to confirm. I update the comments so they describe the added steps.

@@ -118,6 +118,14 @@
 			Assert.Equal(SetClearBit.Set, _link.RaiAlarm);
 			Assert.Equal(SetClearBit.Clear, _link.LofAlarm);
 			Assert.Equal(new object[] {LinkParam.LosAlarm, LinkParam.RaiAlarm}, _params.ToArray());
+
+			// Clearing LOS alone reports one more LOS change, and RAI stays set.
+			_hg.WriteRegister("L1RxLos", 0);
+			_link.RefreshCurrentStatus();
+
+			Assert.Equal(SetClearBit.Clear, _link.LosAlarm);
+			Assert.Equal(SetClearBit.Set, _link.RaiAlarm);
+			Assert.Equal(new object[] {LinkParam.LosAlarm, LinkParam.RaiAlarm, LinkParam.LosAlarm}, _params.ToArray());
 		}
 
 		[Fact]
@@ -143,6 +151,16 @@
 			Assert.True(sfp.SupportRXLos && sfp.SupportTXFault && sfp.SupportTransmitDisabled);
 			Assert.False(sfp.SupportRateSelect);
 			Assert.Equal(1, optionChanges);
+
+			// Clearing RX LOS keeps the module connected with the same support flags, and the
+			// SFP model changes once more.
+			_hg.WriteRegister("Sfp1RxLos", 0);
+			_link.HWStatusUpdate();
+
+			Assert.True(sfp.Connected);
+			Assert.False(sfp.RXLos);
+			Assert.True(sfp.SupportRXLos);
+			Assert.Equal(2, optionChanges);
 		}
 
 		[Fact]
